Taking a photo for an image field has three problems. If the camera hands back a file that cannot be decoded, the screen throws from an async click handler, which can take the app down. The preview shows the full-quality capture rather than the quality-50 JPEG that is actually measured and saved. The full-resolution bitmap is also held for no reason. The preview should always match the bytes that will be stored. An unreadable capture should be reported while the previous image stays in place. Stored bytes that do not decode should be flagged instead of shown as a valid size.

After a capture, the camera handler decodes the returned stream into a `Bitmap`, compresses it to JPEG at quality 50 into a `MemoryStream`, and keeps `ms.ToArray()` as `imageBytes`. It then calls `imageViewPhoto.SetImageBitmap(bitmap)` with the original decoded bitmap and writes the size label from `imageBytes.Length`. Its own comment admits the split: only the re-encoded bytes are measured and saved, while the view shows the decoded bitmap. So the user judges the photo on an image that is never stored. At quality 50, JPEG artefacts can make text on a photographed label or meter unreadable without the user ever seeing it.

The same handler has a harder failure. `BitmapFactory.DecodeStream` returns null when the data cannot be decoded, for example a truncated or zero-length file. The next line, `bitmap.Compress(...)`, then throws a null reference exception. The handler is `async void`, so that exception is not caught anywhere near the click and can bring the process down. The handler's opening comment promises that a null file leaves the previous image in place. An unreadable file should behave the same way but currently crashes instead.

The third point is memory and ownership. The full-resolution bitmap goes into the image view and stays referenced there. The `MemoryStream` is never disposed. Neither is fatal alone, but once the preview comes from the JPEG there is no reason to keep the big bitmap, and it can be recycled straight away.

My approach is to make `LoadImageData` the single place that turns `imageBytes` into the preview and the size label, and have the camera handler call it after setting `imageBytes`. `LoadImageData` already decodes with `BitmapFactory.DecodeByteArray` from exactly those bytes and already formats the MB text with the 2097152-byte colour threshold. Reusing it removes the duplicated size block from the handler. It also makes the preview come from the stored bytes by construction, not by keeping two code paths in step. I could instead decode the JPEG again inside the handler and set it there. That would leave two copies of the size formatting that can drift apart, and the second copy is only a comment promising "same MB display and threshold".

In the handler, a null result from `DecodeStream` now gets a toast and an early return, before anything is assigned. Compression goes into a local inside a `using` block for the `MemoryStream`. `Compress` returns a bool, so I only take the bytes when it reports success. After that, `bitmap.Recycle()` and `Dispose()` are safe, because this bitmap is never attached to the view any more. If the compressed bytes are missing or empty, the same toast appears and `imageBytes` keeps its previous value. This matches the promise that a failed capture leaves the old image. The early returns sit inside the `using var file` and `using var stream` scopes, so both are still disposed.

Moving the preview into `LoadImageData` exposes one more case there. If `DecodeByteArray` returns null for stored bytes that are corrupt, the view ends up empty but the label still shows a size, green if under the limit, as though the image were fine. I set the label to "???" in orange-red and return in that case, the same marker the catch block already uses for a formatting failure. For bytes the handler has just produced the decode should always succeed, so this mostly matters for values loaded in `OnCreate`. I leave `updateAndSave` alone. Its length-based rules and messages stay as they are, and deciding whether a corrupt stored value should block saving is a separate question.

Take a capture that compresses to 1572864 bytes. Today the label reads "1.50MB" in green and the view shows the original full-quality bitmap. After the change the label still reads "1.50MB" in green, but the view shows the decoded quality-50 JPEG of those 1572864 bytes, which is exactly what saving writes to `ValueImage`. Now take a capture whose file does not decode. Today `bitmap` is null and `bitmap.Compress` throws from the async handler. After the change the user sees "Photo could not be read, please take it again...", and `imageBytes`, the preview and the label all keep their previous state.

Comments have to follow. The class summary gains a note that the preview is decoded from the saved bytes. The handler's opening comment now covers undecodable files, not just a null file. The re-encode comment no longer claims the view shows the decoded bitmap. `LoadImageData` explains that it decodes the bytes themselves and what happens when they do not decode. The MB formula, the 1048576 divisor, the "0.00" format and the 2097152 threshold stay exactly as they are.

A test or manual check should cover four cases. A normal capture should leave the previewed image as the decode of `imageBytes`, with the label matching its length. A capture whose stream does not decode should show the toast, raise no exception, and leave `imageBytes` unchanged. Stored bytes that do not decode should show "???" in orange-red on open. A capture whose JPEG ends up above 2097152 bytes should still show orange-red and still be refused on save with the existing message.

@@ -15,7 +15,7 @@
 {
   /// <summary>
   /// Captures a photo for an image field. The JPEG bytes are shown, sized and saved into
-  /// ValueImage.
+  /// ValueImage; the preview is always decoded from those same bytes.
   /// </summary>
   [Activity(MainLauncher = false)]
   public class FieldImageActivity : BaseActivity
@@ -77,8 +77,16 @@
     {
       if (imageBytes != null && imageBytes.Length > 0)
       {
+        // Decodes the bytes themselves, so the view shows exactly what is stored or about to be
+        // saved. Bytes that do not decode leave the view empty and the size marked unknown.
         Bitmap bm = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
         imageViewPhoto.SetImageBitmap(bm);
+        if (bm == null)
+        {
+          textViewImageSize.Text = "???";
+          textViewImageSize.SetTextColor(Color.OrangeRed);
+          return;
+        }
 
         try
         {
@@ -100,35 +108,41 @@
 
     private async void ButtonCamera_Click(object sender, EventArgs e)
     {
-      // A null file means no photo came back, and the previous image stays.
+      // A null file means no photo came back, and the previous image stays. The same holds for a
+      // file that cannot be decoded or re-encoded.
       using var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions());
 
       if (file != null)
       {
         using var stream = file.GetStream();
         Bitmap bitmap = BitmapFactory.DecodeStream(stream);
-        MemoryStream ms = new MemoryStream();
-        // Re-encodes as JPEG at quality 50. Only these bytes are measured and saved, while the
-        // view shows the decoded bitmap.
-        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, ms);
+        if (bitmap == null)
+        {
+          Toast.MakeText(this, "Photo could not be read, please take it again...", ToastLength.Long).Show();
+          return;
+        }
 
-        imageBytes = ms.ToArray();
+        // Re-encodes as JPEG at quality 50. Only these bytes are measured, shown and saved; the
+        // full-resolution bitmap is released as soon as they exist.
+        byte[] jpegBytes = null;
+        using (MemoryStream ms = new MemoryStream())
+        {
+          if (bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, ms))
+            jpegBytes = ms.ToArray();
+        }
+        bitmap.Recycle();
+        bitmap.Dispose();
 
-        imageViewPhoto.SetImageBitmap(bitmap);
+        if (jpegBytes == null || jpegBytes.Length == 0)
+        {
+          Toast.MakeText(this, "Photo could not be read, please take it again...", ToastLength.Long).Show();
+          return;
+        }
 
-        try
-        {
-          // Same MB display and 2097152-byte threshold as LoadImageData.
-          textViewImageSize.Text = (Convert.ToDecimal(imageBytes.Length) / 1048576.0M).ToString("0.00") + "MB";
-          if (imageBytes.Length <= 2097152)
-            textViewImageSize.SetTextColor(Color.ForestGreen);
-          else
-            textViewImageSize.SetTextColor(Color.OrangeRed);
-        }
-        catch (Exception)
-        {
-          textViewImageSize.Text = "???";
-        }
+        imageBytes = jpegBytes;
+
+        // Shows the saved JPEG and its size with the same MB display and 2097152-byte threshold.
+        LoadImageData();
       }
     }
 
